On the FDDBCWorkPlaces page, passing on one of the grid's plain events takes two pieces of code kept far apart: the subscription, and a separately named handler whose only statement hands the event on. Six events work this way, so the reader has to jump between places to learn that nothing happens on the way, and a mismatch between event and handler is easy to miss. We want plain forwarding readable where the subscription is made, without the extra boilerplate. Every event must still reach the tab in the same order, with the same argument and sender as today.

The page subscribes to nine events of the grid right after calling Init on it and before making it visible. Six of those subscriptions lead to private methods that hold a single statement. OnItemSelect, OnAfterSelection, OnAfterAdd, OnAfterDelete and OnAfterEdit each call the matching Rise_ method with the event argument, and OnLanguageChanged calls Rise_OnLanguageChanged with both the sender and the argument. None of them checks, converts or stores anything.

The cost is in reading and upkeep. Each event name appears in the subscription, in the handler's name and again in the Rise_ call, and the subscription sits well away from the body. Four of the six subscriptions are to row events with similar long names, and three of those use the same RowEventHandler type, so wiring OnAfterAdd to the OnAfterEdit handler would compile without complaint. To rule that out today I have to compare the two places by eye.

I put the forwarding into the subscription itself, as a lambda with the Rise_ call as its whole body. The event on the left and the method on the right then stand on one line, and a wrong pairing shows immediately. Subscribing a Rise_ method directly would not work for the five events that drop the sender, because their calls take only the argument. It would probably work for OnLanguageChanged, but I use a lambda there too, so that the line shows what is passed and doesn't rest on the exact signature of the base method. Leaving the parameter types off also lets each lambda take them from the event, so nothing about the delegate types has to be repeated.

The three external-start events keep their named handlers. The comment above the first of them says that the sender is cast to IRowCollectionControl and that a sender of another type makes the cast throw. That is more than plain forwarding, and it deserves a named method with its own explanation. Folding these in as well would be possible, but it would squeeze that remark into the middle of the wiring for little gain. Their subscriptions stay exactly as they are, between OnAfterEdit and OnLanguageChanged.

Take a row just added in the grid, which raises OnAfterAdd with the grid as sender and some argument e. At present the named handler receives both and calls Rise_OnAfterAdd(e), so the sender goes no further. With the lambda the same two values arrive and the same Rise_OnAfterAdd(e) call follows. For a language change with the grid as sender and argument e, the present handler calls Rise_OnLanguageChanged(sender, e), and the lambda makes that same call, so the grid still arrives as the sender.

The usual objection to lambdas as handlers is that they can't be unsubscribed by name later. In the wiring I'm changing, handlers are only ever added, and the grid belongs to this page, so the two probably live equally long. The order of subscription stays, and all of it still happens after Init and before the grid is shown, so any event raised during Init is missed now just as it was before. An exception from a Rise_ call still travels back to the grid the same way; only the method name in a stack trace differs.

Two comments have to move with the code. The remark about plain forwarding belongs above the first five subscriptions, where it should also say that the sender is left out. The remark that the language event keeps the original sender belongs beside that subscription, since the handler it describes goes away. The six handlers are private, so no other class can call them by name. The class is partial, though, so it still has to be checked that the designer half doesn't wire any of them; a build would show that at once. Lambdas also need a compiler of C# 3 or later, which the project probably already has.

A test should raise each of the six events on the grid once and check that the page raises its own matching event exactly once with the same argument instance. For the language event it should also check that the sender is the one the grid passed. The tab calls ShowData on this page and finishes adds and edits through it, and none of those members changes, so the tab needs no adjustment.

@@ -84,15 +84,18 @@
 			// assigned.
 			rowCollectionControlFDDBCWorkPlaces.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
-			rowCollectionControlFDDBCWorkPlaces.OnItemSelect += new ActiveItemHandler(rowCollectionControlFDDBCWorkPlaces_OnItemSelect);
-			rowCollectionControlFDDBCWorkPlaces.OnAfterSelection += new RowEventHandler(rowCollectionControlFDDBCWorkPlaces_OnAfterSelection);
-			rowCollectionControlFDDBCWorkPlaces.OnAfterAdd += new RowEventHandler(rowCollectionControlFDDBCWorkPlaces_OnAfterAdd);
-			rowCollectionControlFDDBCWorkPlaces.OnAfterDelete += new RowCollectionRowInfoEventHandler(rowCollectionControlFDDBCWorkPlaces_OnAfterDelete);
-			rowCollectionControlFDDBCWorkPlaces.OnAfterEdit += new RowEventHandler(rowCollectionControlFDDBCWorkPlaces_OnAfterEdit);
+			// Plain forwarding: the argument goes unchanged to the matching base Rise_ method,
+			// without the sender.
+			rowCollectionControlFDDBCWorkPlaces.OnItemSelect += (sender, e) => Rise_OnItemSelect(e);
+			rowCollectionControlFDDBCWorkPlaces.OnAfterSelection += (sender, e) => Rise_OnAfterSelection(e);
+			rowCollectionControlFDDBCWorkPlaces.OnAfterAdd += (sender, e) => Rise_OnAfterAdd(e);
+			rowCollectionControlFDDBCWorkPlaces.OnAfterDelete += (sender, e) => Rise_OnAfterDelete(e);
+			rowCollectionControlFDDBCWorkPlaces.OnAfterEdit += (sender, e) => Rise_OnAfterEdit(e);
 			rowCollectionControlFDDBCWorkPlaces.OnExternalStartAdd += new RowEventHandler(rowCollectionControlFDDBCWorkPlaces_OnExternalStartAdd);
 			rowCollectionControlFDDBCWorkPlaces.OnExternalStartEdit += new RowEventHandler(rowCollectionControlFDDBCWorkPlaces_OnExternalStartEdit);
 			rowCollectionControlFDDBCWorkPlaces.OnExternalStartView += new RowEventHandler(rowCollectionControlFDDBCWorkPlaces_OnExternalStartView);
-			rowCollectionControlFDDBCWorkPlaces.OnLanguageChanged += new LanguageChanged(rowCollectionControlFDDBCWorkPlaces_OnLanguageChanged);
+			// The language event keeps its original sender.
+			rowCollectionControlFDDBCWorkPlaces.OnLanguageChanged += (sender, e) => Rise_OnLanguageChanged(sender, e);
 
 			// The grid becomes visible only after Init, having been hidden since construction.
 			rowCollectionControlFDDBCWorkPlaces.Visible = true;
@@ -106,34 +109,6 @@
 			if (!loaded_) return;
 			this.rowCollectionControlFDDBCWorkPlaces.InterfaceResource = this.InterfaceResource;
 			this.rowCollectionControlFDDBCWorkPlaces.Localize(localizeParameters);
-		}
-
-		/// <summary>
-		/// Plain forwarding: the argument goes unchanged to the matching base Rise_ method.
-		/// </summary>
-		private void rowCollectionControlFDDBCWorkPlaces_OnItemSelect(object sender, ActiveItemArgument e)
-		{
-			Rise_OnItemSelect(e);
-		}
-
-		private void rowCollectionControlFDDBCWorkPlaces_OnAfterSelection(object sender, RowEventArgument e)
-		{
-			Rise_OnAfterSelection(e);
-		}
-
-		private void rowCollectionControlFDDBCWorkPlaces_OnAfterAdd(object sender, RowEventArgument e)
-		{
-			Rise_OnAfterAdd(e);
-		}
-
-		private void rowCollectionControlFDDBCWorkPlaces_OnAfterDelete(object sender, RowCollectionRowInfoEventArgument e)
-		{
-			Rise_OnAfterDelete(e);
-		}
-
-		private void rowCollectionControlFDDBCWorkPlaces_OnAfterEdit(object sender, RowEventArgument e)
-		{
-			Rise_OnAfterEdit(e);
 		}
 
 		/// <summary>
@@ -153,14 +128,6 @@
 		private void rowCollectionControlFDDBCWorkPlaces_OnExternalStartView(object sender, RowEventArgument e)
 		{
 			Rise_OnExternalStartView((IRowCollectionControl)sender, e);
-		}
-
-		/// <summary>
-		/// Unlike the selection and row handlers, this one keeps the original sender.
-		/// </summary>
-		private void rowCollectionControlFDDBCWorkPlaces_OnLanguageChanged(object sender, LanguageChangedArgument e)
-		{
-			Rise_OnLanguageChanged(sender, e);
 		}
 
 		/// <summary>
